The page-dependencies tests spell out the same request in several places. Each child-page lookup repeats the full `getpagechildren` URL call, and each approval repeats the endpoint name and the whole anonymous body with the same language array and comment. Because of this the three approval calls are hard to compare at a glance: only the content id and the publish flag differ. Adding a case means copying one more block. Please factor the repetition out so each test shows only what it varies. Every request must keep the same URL and JSON body it sends today, and every assertion must stay.

The tree test makes three calls to `host.Client.GetStringAsync(TestHost.Page + "/getpagechildren?...")` that differ only in the query string. Two approval tests make three calls to `host.Post<JsonElement>("approvepagedependencies", new { ... })`. All three send `languages = new[] { "en" }` and `approvalComment = "ok"`. Only the first also sends `publishContent = true`. The values that matter, the parent id with its language and the content id with its publish flag, are buried in that repeated setup.

For the children endpoint I want a small static helper that takes the host and the query string, including its leading question mark, and returns the `Task<string>` from `GetStringAsync`. Both assertion styles stay as they are. The English lookup still compares the full JSON text, and the Swedish lookup and the one with no language still go through `Ids`. Only the call producing the string gets shorter. With the query "?parentId=2&language=sv" the URL is `TestHost.Page + "/getpagechildren?parentId=2&language=sv"`, which is exactly what is built today. I keep `getrootpages` inline because it appears once and has no query.

The approval helper needs more care, because a request body is something the server reads. The obvious signature takes a `bool publishContent = false` and always sends it. That would add `"publishContent": false` to the two failure requests, which never carried the field, and that changes what the controller receives. It probably makes no difference, but this is a refactor and the requests should stay byte-for-byte what they are. So I take `bool? publishContent = null` and choose between two anonymous shapes. With a value, the body includes `publishContent`. Without one, it has only `contentId`, `languages` and `approvalComment`. The two shapes have different types, so I assign the conditional to an `object` local.

Passing an `object` to `Post` is fine. It is called as `Post<JsonElement>(...)` with a single explicit type argument, so its body parameter is almost certainly not generic. System.Text.Json serializes a root value declared as `object` by its runtime type, so the anonymous properties come out under the names they have now.

The languages parameter takes a single string rather than an array or `params`. Every call sends exactly one language, and `params` cannot follow an optional parameter cleanly. A later test that needs several languages can widen this. For now a single string keeps the calls short: `Approve(host, 2, "en", publishContent: true)` sends `{contentId:2, languages:["en"], approvalComment:"ok", publishContent:true}`, just as the literal does now. `Approve(host, 99, "en")` sends `{contentId:99, languages:["en"], approvalComment:"ok"}` with no publish field, also unchanged. I write the helper as `async` and await `Post`, so it does not depend on whether `Post` returns a `Task` or something else awaitable.

No assertion changes. The approve test still checks `success`, `approved` equal to 3, the default row ids, the Swedish rows and the approved rows. The failure test still checks that both responses have `success` false and that the page 10 response has the message "No dependencies found.". Its comment says `Post` would throw on an error status. That stays true because the helper goes through `Post` unchanged, so the comment needs no change. The comment about three dependencies for page 2 in English also still describes the call.

Both helpers get doc comments in the style already used on `Ids`, and they sit next to it at the bottom of the class. The one on `Approve` explains why the publish flag is nullable, so nobody later "simplifies" it into a plain bool. That simplification would quietly change the failure requests.

Each test still creates its own `TestHost`, and the helpers take the host as a parameter instead of holding any state. The isolation described at the top of the file stays intact.

@@ -18,11 +18,11 @@
             Assert.Equal("[{\"contentId\":2,\"name\":\"Site One\",\"hasChildren\":true},{\"contentId\":10,\"name\":\"Site Two\",\"hasChildren\":true}]",
                 await host.Client.GetStringAsync(TestHost.Page + "/getrootpages"));
             Assert.Equal("[{\"contentId\":3,\"name\":\"R\\u0026D\",\"hasChildren\":false}]",
-                await host.Client.GetStringAsync(TestHost.Page + "/getpagechildren?parentId=2&language=en"));
+                await Children(host, "?parentId=2&language=en"));
             // In Swedish, page 2 has children 3 and 8, where English lists only 3. Leaving out the
             // language gives the same two ids as Swedish.
-            Assert.Equal("[3,8]", Ids(await host.Client.GetStringAsync(TestHost.Page + "/getpagechildren?parentId=2&language=sv")));
-            Assert.Equal("[3,8]", Ids(await host.Client.GetStringAsync(TestHost.Page + "/getpagechildren?parentId=2")));
+            Assert.Equal("[3,8]", Ids(await Children(host, "?parentId=2&language=sv")));
+            Assert.Equal("[3,8]", Ids(await Children(host, "?parentId=2")));
         }
 
         [Fact]
@@ -32,8 +32,7 @@
 
             // Posting page 2 in English approves three dependencies, so 4, 3 and 2 leave the
             // default list. The Swedish rows 8 and 7 stay untouched.
-            var result = await host.Post<JsonElement>("approvepagedependencies",
-                new { contentId = 2, languages = new[] { "en" }, approvalComment = "ok", publishContent = true });
+            var result = await Approve(host, 2, "en", publishContent: true);
             Assert.True(result.GetProperty("success").GetBoolean());
             Assert.Equal(3, result.GetProperty("approved").GetInt32());
             Assert.Equal(new[] { 6, 5, 1 }, await host.RowIds());
@@ -50,10 +49,10 @@
             // Page 10 and the unknown id 99 both answer with success false in the JSON body, not
             // an error status, since Post would throw on one. Only the first also checks the
             // message text.
-            var none = await host.Post<JsonElement>("approvepagedependencies", new { contentId = 10, languages = new[] { "en" }, approvalComment = "ok" });
+            var none = await Approve(host, 10, "en");
             Assert.False(none.GetProperty("success").GetBoolean());
             Assert.Equal("No dependencies found.", none.GetProperty("message").GetString());
-            var unknown = await host.Post<JsonElement>("approvepagedependencies", new { contentId = 99, languages = new[] { "en" }, approvalComment = "ok" });
+            var unknown = await Approve(host, 99, "en");
             Assert.False(unknown.GetProperty("success").GetBoolean());
         }
 
@@ -63,5 +62,25 @@
         /// </summary>
         private static string Ids(string nodes) =>
             JsonSerializer.Serialize(JsonDocument.Parse(nodes).RootElement.EnumerateArray().Select(n => n.GetProperty("contentId").GetInt32()));
+
+        /// <summary>
+        /// Reads the child nodes from the getpagechildren endpoint. The query string, starting
+        /// with its question mark, carries the parentId and, when wanted, the language.
+        /// </summary>
+        private static Task<string> Children(TestHost host, string query) =>
+            host.Client.GetStringAsync(TestHost.Page + "/getpagechildren" + query);
+
+        /// <summary>
+        /// Posts an approval of a page's dependencies in one language with the comment "ok".
+        /// The publishContent field is sent only when a value is given, so requests without it
+        /// keep a body that leaves the field out entirely.
+        /// </summary>
+        private static async Task<JsonElement> Approve(TestHost host, int contentId, string language, bool? publishContent = null)
+        {
+            object body = publishContent is bool publish
+                ? new { contentId, languages = new[] { language }, approvalComment = "ok", publishContent = publish }
+                : new { contentId, languages = new[] { language }, approvalComment = "ok" };
+            return await host.Post<JsonElement>("approvepagedependencies", body);
+        }
     }
 }
